Importing a collector file and writing kody.txt both do more work per line than they need to, and large inventory documents run into thousands of lines. The import loads the whole file into memory before parsing it and trims every field twice. The export builds a throwaway string for each row. The quantity formatter copies every value, usually several times, even when there is nothing to strip. Make these per-line paths cheaper. The file contents, the rows stored, the error messages and every formatted quantity must stay exactly as they are now.

Three paths here run once per document line: the parsing loop in ImportDocs, the write loop in ExportToKodyTxt, and FormatujIlosc, which the export calls for every row. The import code in expImp also uses FormatujIlosc. None of these are expensive on their own. A full inventory export can hold many thousands of positions, though, and every extra allocation per line adds garbage collection pressure on what is probably a modest workstation. I want to cut the allocations in each path without changing a single byte of output.

ImportDocs starts with File.ReadAllLines. That reads the whole file into a string array, and only then does the loop index into it with lines[N - 1]. The array is pure overhead, because the loop only moves forward and keeps its own list, pozycje. File.ReadLines with the same Encoding.Default gives the same lines: it uses the same BOM detection and the same rule that a final newline produces no extra empty line. It hands them out one at a time. I keep N as a counter that I increment at the top of each pass, so N == 1 still identifies the first line for the $ALL check and "Linia: " + N still reports the same number. Blank lines still count, because the increment comes before the blank-line continue. The early return false inside the foreach disposes the enumerator, so the file is closed on that path too. An exception from opening the file still lands in the same catch and shows the same E.Message.

The second waste in the import is trimming. Each line is trimmed as a whole, then split on tabs, and the fields are trimmed again. That happens once when docName is taken from pozycje[0][0] and once more for all three fields at the INSERT. I would rather trim each field once, right after the three-field check, and store the trimmed strings in the array that goes into pozycje. string.Trim returns the same instance when there is nothing to trim, so for clean data this costs no allocation at all. The INSERT then passes st[0], st[1] and st[2] as they are, and docName takes pozycje[0][0] without a second Trim. The stored rows are identical. The only difference is where the trimming happens.

I considered preparing the INSERT command once and rebinding its parameters. That would probably be the largest gain in the import. But DB.SQLCmd is the only insert interface this class uses, and I do not want to reach into the DB class from here. The statements already run inside one BEGIN/COMMIT transaction, which is the part that matters most for SQLite.

In ExportToKodyTxt, each row is written as row["kod"] + "\t" + FormatujIlosc(...). That does a column lookup by name on the DataRow twice per row, and it builds a concatenated string that StreamWriter copies straight into its buffer and then drops. I look up dt.Columns["kod"] and dt.Columns["ilosc"] once, before the loop, and index rows by DataColumn. I write the three parts separately: the code, a tab character, and the formatted quantity with WriteLine. For the code I call row[kodCol].ToString() explicitly instead of TextWriter.Write(object). The concatenation used plain ToString(), DBNull gives an empty string either way, and this keeps numeric columns formatted exactly as before. I also give the writer a 64 KB buffer so a long export reaches the disk in fewer, larger writes. The path, the overwrite flag and code page 1250 stay as they are.

On failure paths the export behaves as before. If dt comes back without rows, the loop body never runs. The column lookups sit inside the same try, so any exception from them goes to Program.WriteLog with expImp.kody just as a failure in the old row access would, and the method returns false.

FormatujIlosc is the hottest of the three. It currently builds a char array through LINQ's Where and ToArray, copies that array into a new string, and then, when a dot is present, calls TrimEnd('0') and TrimEnd('.'), each of which can allocate again. For "5.000" that is an enumerator, a buffer, the array, the string "5.000", then "5." and finally "5". Most quantities coming from the collector carry no whitespace at all, so the first copy is almost always wasted.

The new version scans for the first whitespace character using the same char.IsWhiteSpace test. If there is none, S stays the original instance. If there is one, a StringBuilder sized to the input takes the prefix before it and then every later non-whitespace character, which removes the same set of characters as the LINQ filter, the non-breaking space included. For the trimming, I check for a dot with IndexOf('.'), walk an end index back over trailing '0' characters and then over trailing '.' characters, and take a single Substring only when the end actually moved. This matches the two TrimEnd calls exactly. TrimEnd('0') strips every trailing zero and stops at the first other character. TrimEnd('.') then strips every trailing dot and does not go back for zeros, and neither do my two loops, in that same order.

Two worked examples. With "1\u00a0234.500", the present code filters to "1234.500", trims the zeros to "1234.5", and the dot trim changes nothing, so the result is "1234.5". The new code stops its scan at index 1, builds "1234.500", moves end from 8 to 6 and returns "1234.5". With "5.000", the present code produces "5.000", then "5.", then "5". The new code keeps the input instance, moves end from 5 past three zeros to 2, then past the dot to 1, and makes one Substring, "5". For "100" there is no dot, so nothing is trimmed and the original instance comes back, as the existing test expects.

The edge cases need to match too. "0.000" gives "0" both ways, because the zero walk stops at the dot and the dot walk stops at the leading zero. ".000" gives an empty string both ways. "5..00" gives "5", since the dot loop removes both dots just as TrimEnd('.') does. A string made only of whitespace becomes empty before the dot check. Passing null was never a valid call, and every caller passes a real string.

I will mend the comments that describe the old mechanics. The whitespace comment now mentions that a clean value is kept without copying. The trimming comment no longer says "5." is produced on the way to "5". The import loop comment explains why lines are read one by one, and the export comments note the single column lookup and the separate writes. `using System.Linq` can stay, since removing imports is not part of this work.

Tests should pin the formatter against the old semantics beyond the three existing asserts. I would add "0.000" → "0", ".000" → "", "5..00" → "5", "1 0.50" → "10.5", a value with a tab inside, an all-whitespace input → "", and a dotless value with trailing zeros such as "1 200" → "1200". For the import, a test should confirm that a file starting with $ALL, a blank line and a malformed third line still reports "Linia: 3". It should also confirm that fields with surrounding spaces are stored trimmed and that docName is the trimmed first name.

@@ -41,12 +41,15 @@
 
             try
             {
-                string[] lines = File.ReadAllLines(file, Encoding.Default);
+                // The lines are read one by one as they are parsed, so the whole file is never held
+                // in memory a second time as an array of lines.
                 // N counts from 1 so that the error message gives a line number the user can find;
                 // blank lines are counted too.
-                for (int N = 1; N <= lines.Length; N++)
+                int N = 0;
+                foreach (string line in File.ReadLines(file, Encoding.Default))
                 {
-                    string S = lines[N - 1].Trim();
+                    N++;
+                    string S = line.Trim();
 
                     // $ALL counts only on the first line; it marks the file as scan-only and is
                     // not stored.
@@ -69,6 +72,10 @@
                         return false;
                     }
 
+                    // Fields are trimmed once here, so the inserts below use them as they are.
+                    st[0] = st[0].Trim();
+                    st[1] = st[1].Trim();
+                    st[2] = st[2].Trim();
                     pozycje.Add(st);
                 }
             }
@@ -80,7 +87,7 @@
 
             // The document name comes from the first position, and stays empty when the file holds
             // no positions.
-            if (pozycje.Count > 0) docName = pozycje[0][0].Trim();
+            if (pozycje.Count > 0) docName = pozycje[0][0];
 
             DB db = new DB();
             if (!db.OpenDB()) return false;
@@ -89,7 +96,7 @@
             db.SQLCmd("BEGIN");
             foreach (var st in pozycje)
             {
-                db.SQLCmd("INSERT INTO tmp (nazwa, kod, ilosc) VALUES (@p0, @p1, @p2)", st[0].Trim(), st[1].Trim(), st[2].Trim());
+                db.SQLCmd("INSERT INTO tmp (nazwa, kod, ilosc) VALUES (@p0, @p1, @p2)", st[0], st[1], st[2]);
             }
             bool R = db.SQLCmd("COMMIT");
             db.CloseConnectionDB();
@@ -114,12 +121,19 @@
             try
             {
                 // The file is overwritten, not appended to, and written in code page 1250.
-                using (StreamWriter sw = new StreamWriter(expImp.kody, false, Encoding.GetEncoding(1250)))
+                // A larger buffer means fewer writes to disk for a long document.
+                using (StreamWriter sw = new StreamWriter(expImp.kody, false, Encoding.GetEncoding(1250), 65536))
                 {
+                    // Columns are looked up once, not by name on every row.
+                    DataColumn kodCol = dt.Columns["kod"];
+                    DataColumn iloscCol = dt.Columns["ilosc"];
                     foreach (DataRow row in dt.Rows)
                     {
-                        // A row ("222", "1 234.500") is written as 222<TAB>1234.5.
-                        sw.WriteLine(row["kod"] + "\t" + FormatujIlosc(row["ilosc"].ToString()));
+                        // A row ("222", "1 234.500") is written as 222<TAB>1234.5. The parts go to the
+                        // writer one by one instead of being joined into a new string first.
+                        sw.Write(row[kodCol].ToString());
+                        sw.Write('\t');
+                        sw.WriteLine(FormatujIlosc(row[iloscCol].ToString()));
                     }
                 }
             }
@@ -137,11 +151,31 @@
         /// </summary>
         public static string FormatujIlosc(string ilosc)
         {
-            // Removes every whitespace character, the non-breaking space included.
-            string S = new string(ilosc.Where(c => !char.IsWhiteSpace(c)).ToArray());
-            // Zeros are trimmed only after a dot, so "100" stays as it is, while "5.000" becomes
-            // "5." and then "5".
-            if (S.Contains(".")) S = S.TrimEnd('0').TrimEnd('.');
+            // Removes every whitespace character, the non-breaking space included. A value without
+            // any whitespace, which is the usual case, is kept as it is without copying it.
+            string S = ilosc;
+            int i = 0;
+            while (i < S.Length && !char.IsWhiteSpace(S[i])) i++;
+            if (i < S.Length)
+            {
+                StringBuilder sb = new StringBuilder(S.Length);
+                sb.Append(S, 0, i);
+                for (; i < S.Length; i++)
+                {
+                    if (!char.IsWhiteSpace(S[i])) sb.Append(S[i]);
+                }
+                S = sb.ToString();
+            }
+            // Zeros are trimmed only when the value holds a dot, so "100" stays as it is, while
+            // "5.000" loses its zeros and then the dot and gives "5". Only one new string is made,
+            // and none when there is nothing to trim.
+            if (S.IndexOf('.') >= 0)
+            {
+                int end = S.Length;
+                while (end > 0 && S[end - 1] == '0') end--;
+                while (end > 0 && S[end - 1] == '.') end--;
+                if (end < S.Length) S = S.Substring(0, end);
+            }
             return S;
         }
     }
